The economy tests repeat the same few steps over and over. They move the clock to a fixed hour and run three frames. They check that a message window is open and read its money text. They check the "New room unlocked" popup and then close it. Each test spells these steps out again, so they have drifted apart: the Fire Wall and Laundromat popups are checked only by their text, while Museum and Hotel Cleaning also check that the popup is open. I want these steps written once and the tests shorter. Every existing check must stay, and the uneven popup checks should become the full check.

Most of this test class drives the clock directly. It sets `mS.uhrzeit`, which counts minutes, to the start of an hour and then runs `game.Run("frames 3")` so that the hour trigger fires. The fixed-hours test does this six times: once just before midnight to roll the day, then at 03:00, 04:00, 06:00, 07:00 and 09:00. The rent test does it once at 06:00, the daily XP test once at 04:00, and the week-wrap test sets the same "hundredth of a minute before midnight" value, `24 * 60 - 0.01f`, that the fixed-hours test uses. Each time, the test writes out the multiplication, the assignment and the run command.

The second repeated pattern is the message check. After each booking hour the fixed-hours test asserts that `menu.guiObjects[n].activeSelf` is true and then compares a child `Text` against an expected string. For revenue, rent and maintenance that string is `"$" + mS.GetMoney(amount)`. For the hotel checkout it is the literal `"$300"`. So it is the same pair of assertions four times, each with a different window index and child name.

The third pattern is the unlock popup in the unlock test. The check reads `Text(popup, "Text_Unlock")`, compares it with `"New room unlocked: " + room`, and then calls `popup.SetActive(false)` to stand in for the close button. This is where the repetition has already gone uneven. Museum and Hotel Cleaning assert `popup.activeSelf` before reading the text. Fire Wall and Laundromat only read the text. A stale text left in an inactive popup would therefore pass for the two level-4 unlocks, which is exactly the weakness that copy-pasting tends to leave behind.

I plan to add a small set of private static helpers next to the existing `Text` helper, in the same one-line or short-block style. The first is a constant for the pre-midnight minute, so its meaning is named once and both day-roll tests use it. The second sets `mS.uhrzeit` to a given minute and runs three frames. The third is an hour wrapper that multiplies by 60 and calls the second. The fourth asserts that a message object is active and that a named child shows an expected string. The fifth builds on the fourth for the unlock popup: it checks the active flag and the "New room unlocked: " text, then closes the popup.

One option is a dedicated money-message helper that takes an amount and builds `"$" + mS.GetMoney(amount)` itself. I am choosing a helper that takes the expected string instead. The hotel checkout compares against the literal `"$300"`, not against `GetMoney(300)`. Folding that case into an amount-based helper would quietly turn a fixed expectation into one computed by the code under test, and that loosens the check. Taking the string keeps the literal where it is, and the other three call sites still spell out `"$" + mS.GetMoney(...)` visibly.

Another option is to fold "screen" into the clock helper so it can also serve the week-wrap test, which runs `game.Run("frames 3", "screen")` in one call. That would add a screen capture to every hour step in the fixed-hours test, where nothing reads it. So the week-wrap test keeps its own run line and only gains the named constant. The rent test's second run is also different from the pattern. It clears the 06:00 trigger again and runs three more frames without touching `uhrzeit`. It stays a bare `game.Run("frames 3")`, and only its first 06:00 step uses the helper. The comment above it still describes both runs correctly.

In the fixed-hours test the order of some assertions changes slightly. Before, the active check came first, then the stats array, then the text. Now the stats assertion comes first, followed by the combined message check. The same facts are asserted after the same run, so nothing is lost. For maintenance, `costs` is read from `mS.stats_unterhaltungskosten[29]` and checked to be positive before the message assertion. The window's active check now happens as part of the message check rather than before `costs` is read, and the value being read does not depend on the window.

Here is one step written both ways. The 03:00 step today is `mS.uhrzeit = 3 * 60;` followed by `game.Run("frames 3");`. That sets the clock to 180 and runs three frames, then makes two separate assertions about window 81. With the helpers, `RunHour(game, mS, 3)` sets the clock to 3 * 60 = 180 and runs the same three frames. Then `AssertMessage(menu.guiObjects[81], "Text_KundenUmsatzMessage", "$" + mS.GetMoney(450))` checks the same active flag and the same text. The game sees the same input, and the test asserts the same things.

The day roll before the 03:00 step currently assigns `24 * 60 - 0.01f`, which is 1439.99, and runs three frames. With the constant, `RunFrom(game, mS, BeforeMidnight)` assigns exactly the same float, so `mS.day` still becomes 2. In the week-wrap test, `mS.uhrzeit = BeforeMidnight` followed by the unchanged `game.Run("frames 3", "screen")` still rolls `wochentag` from 3 to 0.

The popup helper closes the popup after its checks, as the inline code did for Museum, Fire Wall and Laundromat. Hotel Cleaning is the last check in the unlock test and was left open before. With the helper it is closed as well, after its active flag and text have been asserted. Deactivating a UI object at the end of a test should not throw, so the final `game.NoExceptions()` is probably unaffected. The comment that explained `popup.SetActive(false)` as "its close button" moves into the helper's summary, so it is not lost. The comment about the level-4 popups coming one at a time, with the second appearing only after the first is closed and a frame passes, still describes the sequence exactly: close Fire Wall, run one frame, check Laundromat.

The real tightening is the Fire Wall and Laundromat pair. Today, after `mS.level = 4` and a wait of 1.1 seconds, the test reads the popup text as "New room unlocked: Fire Wall" without checking that the popup is showing. With the helper it must also be active. After closing it and running one frame, Laundromat gets the same full check. Both popups come from the same level-unlock path that shows Museum as active, so I expect the stronger assertion to hold. If it does not, that is a genuine bug in how queued unlock popups are reopened, and the test should catch it.

Nothing outside this class calls these tests or the new helpers. The helpers are private static members of the test class, and every public test name stays as it is. I am also not touching the Job5 clock arithmetic. It sets `uhrzeit` to `24 * 60 - 1` and uses `seconds`, not frames, so it does not follow the hour-step pattern, and forcing it into the helper would change what it measures.

The helpers call only things that already appear in the file: `mS.uhrzeit`, `game.Run` with "frames 3", `GameObject.activeSelf`, `SetActive`, `Assert.True`, `Assert.Equal` and the existing `Text` lookup. No new imports are needed. The doc comments follow the `/// <summary>` style that `Text` already uses, and the indentation stays tab-based like the rest of the class.

With these helpers in place, a new hour-based test can say in one line which hour it runs and in one line which window it expects to show what. The next unlock popup added to the test will get the active-flag check automatically, instead of depending on whoever copies the neighbouring lines.

@@ -11,6 +11,35 @@
 		/// null and the lookup throw.
 		/// </summary>
 		static string Text(GameObject g, string child = null) { return (child == null ? g : g.transform.Find(child).gameObject).GetComponent<Text>().text; }
+
+		/// <summary>A hundredth of a minute before midnight; three frames from here roll the day.</summary>
+		const float BeforeMidnight = 24 * 60 - 0.01f;
+
+		/// <summary>
+		/// Sets the clock to the given minute and runs three frames, enough for the trigger of that
+		/// hour to fire or, from <see cref="BeforeMidnight"/>, for the day to roll.
+		/// </summary>
+		static void RunFrom(TestGame game, mainScript mS, float uhrzeit) { mS.uhrzeit = uhrzeit; game.Run("frames 3"); }
+
+		/// <summary>Runs the fixed hour <paramref name="hour"/>; uhrzeit counts minutes.</summary>
+		static void RunHour(TestGame game, mainScript mS, int hour) { RunFrom(game, mS, hour * 60); }
+
+		/// <summary>The message window is shown and its child text reads <paramref name="expected"/>.</summary>
+		static void AssertMessage(GameObject message, string child, string expected)
+		{
+			Assert.True(message.activeSelf);
+			Assert.Equal(expected, Text(message, child));
+		}
+
+		/// <summary>
+		/// The unlock popup is shown for <paramref name="room"/>; then it is closed as its close
+		/// button does.
+		/// </summary>
+		static void CloseUnlockPopup(GameObject popup, string room)
+		{
+			AssertMessage(popup, "Text_Unlock", "New room unlocked: " + room);
+			popup.SetActive(false);
+		}
 
 		// ---- job 4: new game
 		[Fact]
@@ -127,7 +156,7 @@
 			// 3 is the last day of the four-day week; a hundredth of a minute before midnight,
 			// three frames are enough to roll it.
 			mS.wochentag = 3;
-			mS.uhrzeit = 24 * 60 - 0.01f;
+			mS.uhrzeit = BeforeMidnight;
 			var screen = game.Run("frames 3", "screen");
 			Assert.Equal(0, mS.wochentag);
 			Assert.Contains("guiObjects[168]: Mon", screen);
@@ -149,43 +178,33 @@
 			office.CreateMieter(-1);
 			hotel.CreateMieter(-1);
 			// day 1 books nothing; the day rolls
-			mS.uhrzeit = 24 * 60 - 0.01f;
-			game.Run("frames 3");
+			RunFrom(game, mS, BeforeMidnight);
 			Assert.Equal(2, mS.day);
 
 			snack.umsatz = 450;
 			// 03:00 books the revenue; index 29 of the daily stats holds the day just booked.
-			mS.uhrzeit = 3 * 60;
-			game.Run("frames 3");
-			Assert.True(menu.guiObjects[81].activeSelf);
+			RunHour(game, mS, 3);
 			Assert.Equal(450, mS.stats_attraktion_tage[29]);
-			Assert.Equal("$" + mS.GetMoney(450), Text(menu.guiObjects[81], "Text_KundenUmsatzMessage"));
+			AssertMessage(menu.guiObjects[81], "Text_KundenUmsatzMessage", "$" + mS.GetMoney(450));
 			Assert.Equal(450, snack.umsatzGestern);
 
-			mS.uhrzeit = 4 * 60;
-			game.Run("frames 3");
+			RunHour(game, mS, 4);
 			Assert.True(menu.guiObjects[93].activeSelf);	// the XP message
 			Assert.Equal(15, mS.xp_mieter);	// one tenant paying rent
 
 			int rent = office.miete;
-			mS.uhrzeit = 6 * 60;
-			game.Run("frames 3");
-			Assert.True(menu.guiObjects[43].activeSelf);
+			RunHour(game, mS, 6);
 			Assert.Equal(rent, mS.stats_miete[29]);
-			Assert.Equal("$" + mS.GetMoney(rent), Text(menu.guiObjects[43], "Text_MieteMessage"));
-
-			mS.uhrzeit = 7 * 60;
-			game.Run("frames 3");
-			Assert.True(menu.guiObjects[44].activeSelf);
+			AssertMessage(menu.guiObjects[43], "Text_MieteMessage", "$" + mS.GetMoney(rent));
+
+			RunHour(game, mS, 7);
 			int costs = mS.stats_unterhaltungskosten[29];
 			Assert.True(costs > 0);	// the maintenance office, the utilities and the rooms
-			Assert.Equal("$" + mS.GetMoney(costs), Text(menu.guiObjects[44], "Text_UntKostenMessage"));
+			AssertMessage(menu.guiObjects[44], "Text_UntKostenMessage", "$" + mS.GetMoney(costs));
 
 			mS.tagesUmsatzHotel = 300;	// what the guest paid
-			mS.uhrzeit = 9 * 60;
-			game.Run("frames 3");
-			Assert.True(menu.guiObjects[299].activeSelf);
-			Assert.Equal("$300", Text(menu.guiObjects[299], "Text_Num"));
+			RunHour(game, mS, 9);
+			AssertMessage(menu.guiObjects[299], "Text_Num", "$300");
 			Assert.Equal(0, mS.tagesUmsatzHotel);
 			Assert.Equal(-1, hotel.mieterID);	// the guest checked out
 			Assert.True(hotel.hotelSchmutzig);
@@ -204,8 +223,7 @@
 			// The 6:00 trigger is cleared so the hour fires at all, and cleared again below so it
 			// fires a second time on day 2.
 			mS.uhrzeitTrigger[6] = false;
-			mS.uhrzeit = 6 * 60;
-			game.Run("frames 3");
+			RunHour(game, mS, 6);
 			Assert.Equal(money, mS.money);	// day 1: no rent
 			Assert.NotEqual(-1, office.mieterID);
 			mS.day = 2;
@@ -229,8 +247,7 @@
 			mS.xp = mS.NeedXP() - 5;
 			mS.besucher = 10;	// visitors give 1 XP each
 			long money = mS.money;
-			mS.uhrzeit = 4 * 60;
-			game.Run("frames 3");
+			RunHour(game, mS, 4);
 			Assert.Equal(2, mS.level);
 			Assert.Equal(5, mS.xp);
 			Assert.Equal(1, mS.skillpoints);
@@ -311,28 +328,23 @@
 			game.Run("call menuScript.BUTTON_Build 60", "tile 131 11", "click", "frames 2");
 			Assert.Equal(60, map.mapTyp[131, 11]);	// once unlocked, it builds
 			Assert.False(mS.unlock[50]);
-			Assert.True(popup.activeSelf);
-			Assert.Equal("New room unlocked: Museum", Text(popup, "Text_Unlock"));
-			popup.SetActive(false);	// its close button
+			CloseUnlockPopup(popup, "Museum");
 			// Level 4 unlocks two types; their popups come one at a time, the second only after
 			// the first is closed and a frame passes.
 			mS.level = 4;
 			game.Run("seconds 1.1");
 			Assert.True(mS.unlock[50] && mS.unlock[13]);
 			Assert.False(mS.unlock[52]);
-			Assert.Equal("New room unlocked: Fire Wall", Text(popup, "Text_Unlock"));
-			popup.SetActive(false);
+			CloseUnlockPopup(popup, "Fire Wall");
 			game.Run("frames 1");
-			Assert.Equal("New room unlocked: Laundromat", Text(popup, "Text_Unlock"));
-			popup.SetActive(false);
+			CloseUnlockPopup(popup, "Laundromat");
 
 			Assert.False(mS.unlock[71]);
 			// The hotel room is created but its popup is only checked after the next wait.
 			game.Room(8, 131, 11);	// the first hotel room unlocks hotel cleaning
 			game.Run("seconds 1.1");
 			Assert.True(mS.unlock[71]);
-			Assert.True(popup.activeSelf);
-			Assert.Equal("New room unlocked: Hotel Cleaning", Text(popup, "Text_Unlock"));
+			CloseUnlockPopup(popup, "Hotel Cleaning");
 			game.NoExceptions();
 		}
 	}
